The checklist alarm screen says which list is due but not when. Someone woken by the alarm has to start the list just to learn whether it is due in ten minutes or tomorrow, which makes choosing between start, snooze and cancel guesswork. The alert should also show the checklist's due time, with the date when that isn't today. Test alarms and lists without a due date should look as they do now.

FinishOnResume builds the alert text from a single input, the list name carried in the intent, and puts it through AppResources.ChecklistDueAlertMessage. Nothing about the due time reaches the TextView, although a Checklist has a DueDate. For a list called Opening that is due today at 10:00, with the network time at 9:45, the screen currently shows the template filled with Opening and stops there. The same list due tomorrow at 10:00 gives exactly the same text.

I want the due time on its own line under the existing message. Putting it inside the sentence would need a second placeholder in the resource string, and every translation would have to follow. A bare time or date formatted for the current culture needs no new words. In a 24-hour culture the first example gains a second line reading 10:00, and the second gains tomorrow's short date followed by 10:00. The standard formats "t" and "g" cover those two cases, and comparing the due day with the day of timeService.NetworkTime picks between them, so a wrong device clock does not affect the choice.

The due date could also travel as another intent extra beside list_name, but then whoever schedules the alarm would have to supply it, and the value could go stale if the list is edited afterwards. Reading the checklist by _listId when the screen resumes gives the stored value and keeps the work in this activity. AlarmBroadcastReceiver only refers to the activity by its type, so it needs no change.

Some alarms have no time to show. The test ID has no checklist behind it and 0 is not a valid ID, so both skip the lookup. A checklist that is gone or has no DueDate also yields null, and the message then keeps its single line. I assign the name message first and append the time afterwards: if the lookup throws, the existing catch logs it and the user still sees which list is due. Since the text is assigned afresh each time before the append, a repeated resume does not stack up times. The comment about a failure leaving the layout text is no longer the full story, so it has to say what happens in each half.

Two assumptions still need checking. The due date is shown as stored, which is right only if it and the network time are both in the user's local time; that is probably so, but a UTC value would show the wrong hour. The alert TextView must also allow a second line. Tests should pin down a due date today giving only a time, one on another day giving date and time, and no extra line for the test ID, a missing checklist or a null DueDate.

@@ -64,6 +64,14 @@
                 // The list name from the intent fills the message template; a failure only logs
                 // and leaves the layout text.
                 alertMessage.Text = string.Format(AppResources.ChecklistDueAlertMessage, listName);
+
+                // The due time goes on its own line. It is added last, so a failed lookup still
+                // leaves the message with the list name.
+                string dueText = GetDueText();
+                if (dueText != null)
+                {
+                    alertMessage.Text += $"\n{dueText}";
+                }
             }
             catch (Exception ex)
             {
@@ -118,6 +126,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Due time of the checklist for the alert message: only the time when it is due today,
+        /// date and time otherwise. Null when there is no due date to show, as for a test alarm.
+        /// </summary>
+        private string GetDueText()
+        {
+            if (_listId == TestListId || _listId == 0)
+            {
+                return null;
+            }
+
+            DateTime? dueDate = checklistService.GetChecklist(_listId)?.DueDate;
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            // "Today" follows network time rather than the device clock.
+            bool dueToday = dueDate.Value.Date == timeService.NetworkTime.Date;
+            return dueDate.Value.ToString(dueToday ? "t" : "g");
+        }
+
         protected override Intent GetStartIntent()
         {
             Logger.Debug($"Returning to RensaZa app for checklist ID {_listId}");
